Every request to this page opens and closes the same database connection four times in a row: once for the output file name, once for the status values, once for the request header and once for the record copy. The four calls always run together and in a fixed order, so the repeated connect, reset and close work is paid on every run for nothing. The page should do all four calls over one connection that is opened once and closed once. It must still be closed when any call fails, and the procedures, their order, their arguments and the Session values must stay as they are.

Page_Load is the whole job of this page, and it runs on every request that starts an input run. It makes four database calls back to back: linmovcre through A0_Exec, sta through A1_Exec2, then rqs and cpycns through A0_Exec again. Each helper builds its command on the shared G_ConectaBD, calls Open, reads the reply and calls Close in a finally block. One page load therefore opens and closes the same connection four times.

With pooling, which is on unless the connection string turns it off, every Close hands the connection back to the pool. The next Open takes it out again, and the pool marks it for a reset that goes to the server with the next command. So one input run pays for four checkouts and four resets where one of each would do. If pooling is off, each Open is a full login, which is worse. The calls cannot be merged or reordered, because the file name from linmovcre feeds the other three. The overhead therefore sits in the connection handling and not in the calls themselves.

My plan is for Page_Load to open G_ConectaBD once before the first call and close it in a finally block after the cpycns call. The Session["SG_segi"] and Session["SG_debuger"] assignments and Response.Redirect stay after that block. The connection is then already closed before the redirect ends the response, and those assignments still happen only after the header and copy procedures have run. An Open that throws happens before the try, so there is nothing to close in that case. A procedure that throws leaves through the finally, which closes the connection, and the exception still goes out of Page_Load just as it does today.

The helpers have to work both ways. Each one checks whether G_ConectaBD.State is already ConnectionState.Open. It opens the connection only if it is not, and its own finally closes the connection only if the helper opened it. Called from Page_Load, they run on the open connection and leave it open. Called on their own, they behave as they do now. ConnectionState lives in System.Data, which the file does not import yet, so that using directive is needed. I prefer this to giving the helpers a new connection parameter or splitting them into open and closed variants. Their signatures stay the same, and the single field they already share carries the state.

There is a catch that the present code hides. Today the SqlDataReader is never closed explicitly. Closing the connection in finally closes the reader as a side effect. Once the connection stays open across calls, a reader left open after linmovcre makes the next ExecuteReader on the same connection fail, because a connection without multiple active result sets allows only one open reader. So each helper must close its reader as soon as its read loop ends. I close it right after the loop rather than wrapping it in a using block. That keeps the loop bodies where they are. On the failure path nothing else runs on the connection before the outer finally closes it, and closing the connection closes the reader with it.

Nothing in the read loops changes. A0_Exec still overwrites G_String on each row, so the last row's first column survives, and a call with no rows still leaves G_String as it was. For the first call that means null, and the existing comment in Page_Load about LX_archi stays true. A1_Exec2 still joins columns 0 to 2 with ç and splits them back into LX_sta1, LX_sta2 and LX_sta3, and with no rows they stay null. The comment in A0_Exec's finally says closing there leaves the shared connection closed so the next helper can open it again. That stops being true when Page_Load owns the connection, so I rewrite it to say the helper closes only what it opened.

Here is an example. Session holds SG_nusr "7", SG_nmod "3", SG_ntra "12", SG_ntop "1" and SG_nope "E", and linmovcre returns a single row whose first column is the file name. Today the page runs Open, linmovcre, Close, Open, sta, Close, Open, rqs, Close, Open, cpycns, Close. With the change it runs Open, linmovcre, reader closed, sta, reader closed, rqs, reader closed, cpycns, reader closed, Close. The same four commands go out with the same @p0 to @p7 values and in the same order. Session receives the same SG_archi, SG_sta1, SG_sta2 and SG_sta3, and the redirect target is the same.

Now suppose sta raises an error on the server. Today A1_Exec2's finally closes the connection and the exception leaves Page_Load before rqs runs. Afterwards A1_Exec2 does not close the connection itself, because it did not open it. Page_Load's finally closes it instead, and the exception still leaves Page_Load before rqs. No connection is left open, and the session keys written before the failure are the same ones as today.

A test should pin down a few things. The four procedures should run in order over a single open and close. The connection should be closed after a normal run, before the redirect, and after a failure in any of the four calls. Called on their own with the connection closed, A0_Exec and A1_Exec2 should still open and close it themselves. And G_String and the three status fields should keep their last-row and no-row values exactly as they are now.

Page_Load's body between the Open and the finally has to move one level in to sit inside the try block. The statements themselves, their comments and their order stay as they are.

@@ -6,6 +6,7 @@
  * feeds all the later ones.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
 using System.Web;
@@ -45,25 +46,35 @@
         LX_nope = string.Format("{0}", Session["SG_nope"]);   // Estructura
 
 
-        // Se asigna el Archivo de Salida.    
-        A0_Exec("quarimex$2013..dt_t$$_$linmovcre 1,@p0,@p1,@p2,@p3,@p4", LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope);
-        // LX_archi gets the first column of the last row that linmovcre returned. If it returned
-        // no rows, LX_archi is the earlier G_String, which is null on this first call.
-        LX_archi = G_String;
+        // The four procedures share one connection, opened once here and closed once in finally,
+        // instead of each helper opening and closing it again. It is closed before the redirect.
+        G_ConectaBD.Open();
+        try
+        {
+            // Se asigna el Archivo de Salida.    
+            A0_Exec("quarimex$2013..dt_t$$_$linmovcre 1,@p0,@p1,@p2,@p3,@p4", LX_nusr, LX_nmod, LX_ntra, LX_ntop, LX_nope);
+            // LX_archi gets the first column of the last row that linmovcre returned. If it returned
+            // no rows, LX_archi is the earlier G_String, which is null on this first call.
+            LX_archi = G_String;
 
-        Session["SG_archi"] = LX_archi; // Asignamos  para determinar el Archivo de Entrada y Validaciones.
+            Session["SG_archi"] = LX_archi; // Asignamos  para determinar el Archivo de Entrada y Validaciones.
 
-        // Estatus del Archivo de Entrada
-        A1_Exec2("quarimex$2013..dt_t$$_$sta @p0,@p1,@p2", LX_nmod, LX_ntra, LX_nope + "|" + LX_archi);
-        // These are columns 0 to 2 of the last status row. With no rows they stay null, and null
-        // is stored in Session.
-        Session["SG_sta1"] = LX_sta1; Session["SG_sta2"] = LX_sta2; Session["SG_sta3"] = LX_sta3; // Asignamos sus Variables.
+            // Estatus del Archivo de Entrada
+            A1_Exec2("quarimex$2013..dt_t$$_$sta @p0,@p1,@p2", LX_nmod, LX_ntra, LX_nope + "|" + LX_archi);
+            // These are columns 0 to 2 of the last status row. With no rows they stay null, and null
+            // is stored in Session.
+            Session["SG_sta1"] = LX_sta1; Session["SG_sta2"] = LX_sta2; Session["SG_sta3"] = LX_sta3; // Asignamos sus Variables.
 
-        // Se LLama a la Rutina que graba el PRE encabezado en la tabla de Requisicion de Servicio. = El encabezado
-        A0_Exec("quarimex$2013..dt_t$_t$rqs @p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7", LX_nmod, LX_ntra, LX_nope + "|" + LX_archi, LX_nusr, RQ_ao, RQ_id, RQ_xurl, G_Clave);
+            // Se LLama a la Rutina que graba el PRE encabezado en la tabla de Requisicion de Servicio. = El encabezado
+            A0_Exec("quarimex$2013..dt_t$_t$rqs @p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7", LX_nmod, LX_ntra, LX_nope + "|" + LX_archi, LX_nusr, RQ_ao, RQ_id, RQ_xurl, G_Clave);
 
-        // --------------------- Copiando registros Irr.
-        A0_Exec("quarimex$2013..dt_t$_t$cpycns @p0,@p1,@p2,@p3,@p4,@p5", LX_nmod, LX_ntra, LX_nope, LX_nusr, LX_archi, G_Clave);
+            // --------------------- Copiando registros Irr.
+            A0_Exec("quarimex$2013..dt_t$_t$cpycns @p0,@p1,@p2,@p3,@p4,@p5", LX_nmod, LX_ntra, LX_nope, LX_nusr, LX_archi, G_Clave);
+        }
+        finally
+        {
+            G_ConectaBD.Close();
+        }
 
         // Set only after the header and copy procedures have run; their replies are not read.
         Session["SG_segi"] = "N"; Session["SG_debuger"] = "0";
@@ -77,7 +88,9 @@
         // Parameters are named @p0, @p1 and so on in argument order, to match the placeholders in
         // the command text. A null argument is sent as an empty string.
         for (int i = 0; i < LX_param.Length; i++) { G_ComandoSQL.Parameters.AddWithValue("@p" + i, LX_param[i] ?? ""); }
-        G_ConectaBD.Open();
+        // The connection is opened here only when the caller has not opened it already.
+        bool LX_abre = G_ConectaBD.State != ConnectionState.Open;
+        if (LX_abre) { G_ConectaBD.Open(); }
         try
         {
             SqlDataReader G_Registros = G_ComandoSQL.ExecuteReader();
@@ -86,12 +99,15 @@
             {
                 G_String = string.Format("{0}", G_Registros[0]);
             }
+            // The reader is closed at once, because a connection that stays open for the next
+            // command cannot run it while a reader is still open on it.
+            G_Registros.Close();
         }
         finally
         {
-            // Closing in finally leaves the shared connection closed even when the query throws,
-            // so the next helper can Open it again.
-            G_ConectaBD.Close();
+            // Closing in finally leaves the connection closed even when the query throws, but only
+            // when this helper opened it; otherwise the caller that opened it closes it.
+            if (LX_abre) { G_ConectaBD.Close(); }
         }
     }
 
@@ -99,7 +115,8 @@
     {
         SqlCommand G_ComandoSQL = new SqlCommand(instruccionSQL, G_ConectaBD);
         for (int i = 0; i < LX_param.Length; i++) { G_ComandoSQL.Parameters.AddWithValue("@p" + i, LX_param[i] ?? ""); }
-        G_ConectaBD.Open();
+        bool LX_abre = G_ConectaBD.State != ConnectionState.Open;
+        if (LX_abre) { G_ConectaBD.Open(); }
         try
         {
             SqlDataReader G_Registros = G_ComandoSQL.ExecuteReader();
@@ -110,10 +127,11 @@
                 G_Columnas = string.Format("{0}ç{1}ç{2}", G_Registros[0], G_Registros[1], G_Registros[2]); G_Col = G_Columnas.Split('ç');
                 LX_sta1 = G_Col[0]; LX_sta2 = G_Col[1]; LX_sta3 = G_Col[2];
             }
+            G_Registros.Close();
         }
         finally
         {
-            G_ConectaBD.Close();
+            if (LX_abre) { G_ConectaBD.Close(); }
         }
     }
 
